Building a candidate person blocks the UI thread while its thumbnail image is decoded, and so does every change of the person's primary face. When candidates are created one after another for a drag or a check, each of them stalls the screen. Thumbnails should be decoded in the background. The view should be told when the result is ready. If the face changes again before the first result arrives, only the newest face should be shown. Decode failures should still end in the question icon and still be reported as VA exceptions on the UI thread. The constructor should no longer throw them.

Today `UpdateThumbnailImage` does all of its work inline. It builds a `FileInfo` for `ImagePath`, asks `CommonBusinessProcess.IsSupportFileEx` whether the file is supported, and calls `imageDecoder.Decode`. A `finally` block then stores either the decoded image or `IconImageFactory.QuestionIconImage` in `ThumbnailImage`. The constructor calls this method directly, and so does the `PrimaryFaceData` branch of `PersonDataChanged`. Both run on whatever thread creates the view model or raises the property change, which is almost certainly the WPF dispatcher thread. Candidates are created from commands, with widths such as `editFaceDataViewModel.TextBoxWidth` or a fixed `110d`. Every one of those constructions therefore pays for a full file read and image decode before the UI can do anything else.

What I need is a request model instead of a blocking call. `UpdateThumbnailImage` stays the single entry point, so the constructor and the change handler do not need to know anything new. It now starts a request and returns at once. It copies `ImagePath` into a local so the worker never reads a property that the UI thread may change meanwhile. It hands the decode to `Task.Factory.StartNew`. A continuation posts the outcome back with `dispatcher.BeginInvoke`. The dispatcher is captured with `Dispatcher.CurrentDispatcher` in the constructor, next to the decoder. The view models are probably always built on the UI thread, so that is the dispatcher the bindings live on.

Because results now arrive later, two face changes in a row can race. I handle this with a `thumbnailRequestId` counter. It is only incremented on the dispatcher thread, inside `UpdateThumbnailImage`. Each request remembers its own id, and `PublishThumbnail` drops any result whose id is no longer the current one. Take a change from face A to face B. Request 1 decodes A and request 2 decodes B. If A happens to finish last, its result arrives with id 1 while the counter is 2, so it is ignored and B stays on screen. The old code would have decoded A and then B one after the other on the UI thread. The right image was shown, but only after two blocking decodes.

I considered making the worker cancellable with a token instead. The decoder call is a single opaque `Decode(path)` with no cancellation hook, so a token could only be checked after the expensive part is done anyway. The id comparison gives the same visible result with less machinery.

`ThumbnailImage` can no longer be an auto-property with a silent private setter. Today the change handler raises `OnPropertyChanged("ThumbnailImage")` by hand right after the synchronous decode. With a background decode, that call would fire before the new image exists. So the property gets a backing field, and its private setter raises the notification itself. The manual call in the `PrimaryFaceData` branch goes away, and its comment is rewritten, because leaving it would notify twice and announce the wrong moment. The setter notifies on every assignment, including assigning the same question icon again. This matches the old behaviour, where the notification was unconditional.

The decode now runs on a worker thread, so the resulting `ImageSource` belongs to that thread unless it is frozen. `DecodeThumbnail` freezes the image when `CanFreeze` allows it. A decoded bitmap should normally be freezable. If an image ever reports that it cannot be frozen, I treat it like a null result and fall back to the question icon. Handing an unfrozen cross-thread object to a binding would fail later in a much less clear way.

I also do not know whether `ImageDecoder` is safe when two calls overlap on one instance. Two quick face changes can now put two decodes in flight, so I wrap the `Decode` call in a `lock` on the decoder itself. That keeps the one-decoder-per-view-model arrangement without assuming anything about its internals. Creating a fresh decoder per request would also work. But the constructor comment and field make clear that one decoder per instance is the intended setup, and the lock keeps that true.

Error handling is the part that changes for callers. Today a decode exception in the constructor leaves the question icon set and then propagates straight out of `new CandidatePersonViewModel(...)`, unwrapped, because the constructor has no catch. A decode exception during a face change goes through the catch blocks of `PersonDataChanged` and comes out as a `VAException`, `VAOutOfMemoryException` or `VAUnknownException`. After the change, the constructor never throws for decode problems, since the decode runs on a worker thread and its outcome is only handled later on the dispatcher. Failures are published on the dispatcher instead. `PublishThumbnail` first sets the question icon, keeping the old rule that a failure shows the icon. It then rethrows with the same mapping as `PersonDataChanged`: VA exceptions pass through, out-of-memory becomes `VAOutOfMemoryException`, and everything else becomes `VAUnknownException` with the original as inner exception. Thrown from a `BeginInvoke` callback, this probably reaches the application's dispatcher-level unhandled exception handling. That is the same place a failing property-change handler ends up today. The task has to name this difference, because code around the constructor that expected to catch decode errors will no longer see them there.

Stale requests need care with faults. On older task runtimes, a faulted task whose exception is never observed can tear the process down when it is finalized. `PublishThumbnail` therefore reads `task.Exception` before the staleness check. A stale failure is observed and then discarded silently. That is the right outcome, because its image would not have been shown anyway.

As an example, take an unsupported file such as a `.txt` path. Today the constructor returns with `ThumbnailImage` already set to the question icon. With the change, the constructor returns with `ThumbnailImage` still null. Shortly afterwards the dispatcher runs the publish step, the setter stores the question icon, and `ThumbnailImage` is notified. A supported image behaves the same way, except that the frozen decoded image is stored instead. A null `ImagePath` used to throw from `new FileInfo` inside the old `try`. It now faults the task and ends in the question icon plus a `VAUnknownException` wrapping the argument exception.

The header comment at the top describes the constructor as decoding and only then subscribing. That becomes false, so it is updated to say that decoding starts on a worker thread and that only the latest decode is shown. The constructor comment about the decoder existing before `UpdateThumbnailImage` now also covers the dispatcher.

Nothing else a caller touches moves. `PersonData`, `Name`, `TextWidth` and `ImagePath` keep their types and accessors, and `ThumbnailImage` keeps its public getter and private setter. The forwarding of `Name`, `PreviousPerson` and `PreviousFace` is untouched. The 28-unit text width rule is unchanged.

A test should pin down four behaviours, each using a dispatcher frame that it pumps. First, the constructor returns without decoding, and `ThumbnailImage` is notified once the dispatcher has run. Second, an unsupported path ends in the question icon. Third, two consecutive `PrimaryFaceData` changes end with the second path's image even when the first decode is made to finish last. Fourth, a throwing decode still leaves the question icon and raises a `VAUnknownException`, or the original `VAException`, on the dispatcher rather than from the constructor.

@@ -1,15 +1,17 @@
 /*
  * Presents one candidate person with a name, a text width and a decoded thumbnail. The constructor
- * wraps the given person's object in a new PersonData, takes the image path, decodes it and only
- * then subscribes to that PersonData's PropertyChanged. When PrimaryFaceData changes, the path is
- * read again and the thumbnail is decoded again. Name, PreviousPerson and PreviousFace changes are
- * passed on unchanged, and exceptions are rethrown as VA exceptions.
+ * wraps the given person's object in a new PersonData, takes the image path, starts decoding it on a
+ * worker thread and subscribes to that PersonData's PropertyChanged. When PrimaryFaceData changes,
+ * the path is read again and a new decode starts; only the latest one is shown. Name, PreviousPerson
+ * and PreviousFace changes are passed on unchanged, and exceptions are rethrown as VA exceptions.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Selnevel.VeinApp.Common;
 using Selnevel.VeinApp.Common.Exceptions;
@@ -34,6 +36,12 @@
 
         private ImageDecoder imageDecoder;
 
+        // Decoded thumbnails are published on the thread that created this view model.
+        private readonly Dispatcher dispatcher;
+
+        // Incremented for every thumbnail request; only the latest request may publish its result.
+        private int thumbnailRequestId;
+
         public string Name { get { return PersonData.Name; } }
 
         private double _TextWidth;
@@ -45,7 +53,16 @@
 
         public string ImagePath { get; set; }
 
-        public ImageSource ThumbnailImage { get; private set; }
+        private ImageSource _ThumbnailImage;
+        public ImageSource ThumbnailImage
+        {
+            get { return _ThumbnailImage; }
+            private set
+            {
+                _ThumbnailImage = value;
+                OnPropertyChanged("ThumbnailImage");
+            }
+        }
 
         public CandidatePersonViewModel(PersonData person, double textBoxSize)
         {
@@ -57,8 +74,9 @@
             // The path comes from the argument's PrimaryFaceData, not from the new wrapper.
             ImagePath = person.PrimaryFaceData.FullPath;
 
-            // The decoder has to exist before UpdateThumbnailImage runs on the next line.
+            // The decoder and the dispatcher have to exist before UpdateThumbnailImage starts a request.
             imageDecoder = new ImageDecoder();
+            dispatcher = Dispatcher.CurrentDispatcher;
 
             UpdateThumbnailImage();
 
@@ -75,10 +93,9 @@
                         {
                             ImagePath = PersonData.PrimaryFaceData.FullPath;
 
-                            // ThumbnailImage has a private setter that raises nothing, so the
-                            // notification is raised by hand after decoding.
+                            // The thumbnail is decoded in the background; ThumbnailImage raises its
+                            // own notification once the result is published.
                             UpdateThumbnailImage();
-                            OnPropertyChanged("ThumbnailImage");
                         }
                         break;
                     // PersonData reports the name as Name.
@@ -113,31 +130,82 @@
 
         private void UpdateThumbnailImage()
         {
+            // Runs on the dispatcher thread; the request id identifies the latest path to show.
+            int requestId = ++thumbnailRequestId;
+            string imagePath = ImagePath;
+
+            Task.Factory.StartNew(() => DecodeThumbnail(imagePath))
+                .ContinueWith(task => dispatcher.BeginInvoke(new Action(() => PublishThumbnail(requestId, task))));
+        }
+
+        private ImageSource DecodeThumbnail(string imagePath)
+        {
             ImageSource image = null;
 
-            try
-            {
-                // Decoding only happens for files that IsSupportFileEx accepts.
-                FileInfo fileInfo = new FileInfo(ImagePath);
-
-                if (CommonBusinessProcess.IsSupportFileEx(fileInfo))
-                {
-                    image = imageDecoder.Decode(ImagePath);
-                }
-            }
-            finally
-            {
-                // The finally block shows the question icon when the file is unsupported, when the
-                // decoder returns null, or when decoding throws, and in that last case the
-                // exception still propagates.
-                if (image == null)
-                {
-                    ThumbnailImage = IconImageFactory.QuestionIconImage;
+            // Decoding only happens for files that IsSupportFileEx accepts.
+            FileInfo fileInfo = new FileInfo(imagePath);
+
+            if (CommonBusinessProcess.IsSupportFileEx(fileInfo))
+            {
+                // The shared decoder is not assumed to be safe for overlapping requests.
+                lock (imageDecoder)
+                {
+                    image = imageDecoder.Decode(imagePath);
+                }
+            }
+
+            // The image is created on a worker thread, so it has to be frozen before the dispatcher
+            // thread may use it; an image that cannot be frozen is treated as unusable.
+            if (image != null && !image.IsFrozen)
+            {
+                if (image.CanFreeze)
+                {
+                    image.Freeze();
                 }
                 else
                 {
-                    ThumbnailImage = image;
-                }
+                    image = null;
+                }
+            }
+
+            return image;
+        }
+
+        private void PublishThumbnail(int requestId, Task<ImageSource> task)
+        {
+            // The exception is read first so that it is observed even when the result is stale.
+            Exception error = task.IsFaulted ? task.Exception.GetBaseException() : null;
+
+            // A newer request has started in the meantime; its result replaces this one.
+            if (requestId != thumbnailRequestId)
+            {
+                return;
+            }
+
+            // The question icon is shown when the file is unsupported, when the decoder returns
+            // null, or when decoding throws, and in that last case the exception still propagates.
+            if (error != null || task.Result == null)
+            {
+                ThumbnailImage = IconImageFactory.QuestionIconImage;
+            }
+            else
+            {
+                ThumbnailImage = task.Result;
+            }
+
+            if (error != null)
+            {
+                // VA exceptions pass through as they are, while other exceptions are wrapped with
+                // the original as inner exception, as in PersonDataChanged.
+                if (error is VAException)
+                {
+                    throw error;
+                }
+                if (error is OutOfMemoryException)
+                {
+                    throw new VAOutOfMemoryException(error.Message, error);
+                }
+                throw new VAUnknownException(error.Message, error);
             }
         }
     }
